The template button on the product data import form opens the bundled spreadsheet itself. Anyone who fills it in and presses save writes their data into the template the program ships with, so the next person no longer starts from a clean sheet. Let the user choose to save a copy somewhere of their own and have that copy opened, while opening the bundled template directly remains possible, as does backing out. The bundled file must not be overwritten through this route. If saving fails, or the saved copy cannot be opened, tell the user clearly.

The handler behind btn_查看模板 builds the path of the bundled 商品资料.xls under the application folder, checks that it exists, and hands that same path to Process.Start. The spreadsheet program therefore has the program's own template open, not a copy. The summary above the handler talks of downloading the file, but nothing is ever placed anywhere the user chooses.

That matters because a template exists to be filled in. The natural thing to do once it is open is to type products and press save, and at that moment the shipped template holds somebody's data. If the application folder is write-protected the user gets the opposite annoyance, a save that is refused by the spreadsheet program with no hint from us. The import side takes whatever file the user picks in an open dialog and passes its name to ReadXml_商品资料, so a filled-in copy can live in any folder.

I want the button to ask first. Yes saves a copy and opens it, No opens the bundled template exactly as now, and Cancel does nothing. I considered always copying, either through a save dialog or silently into a temporary folder. Always copying takes away the quick look at the template, which is what the button name suggests, and a temporary folder is a poor place for work the user means to keep. The cost is one more question on every click when the file is there, and a caller of the form would notice that, so it belongs in the request.

Take an application folder of C:\App\. Today a click gives Process.Start the path C:\App\Excel模板\数据资料\商品资料.xls, and a save in the spreadsheet program goes to that file. With the new behaviour, answering Yes and choosing D:\work\商品资料.xls copies the template there and starts D:\work\商品资料.xls, so a save goes to D:\work. Answering No still starts the path under C:\App\, because the saved path stays empty and the handler falls back to str_FilePath.

The saving itself goes into a helper, SaveAs_模板, which returns the path of the copy, or an empty string when there is none. The handler then has one simple test: if the user answered Yes and the result is empty, it stops. Without that test a cancelled save dialog would fall through and open the bundled file, which is the very thing the user has just tried to avoid.

The save dialog starts in the documents folder and proposes the template's own file name. It still lets the user browse to the application folder and pick the bundled file, so the helper compares the two full paths, ignoring case, and refuses with its own message. File.Copy onto the same file would fail anyway, but with a system text that explains nothing. For any other existing file the dialog's standard overwrite question applies, and for that reason the copy is made with overwriting allowed. I also set RestoreDirectory, since a file dialog can otherwise change the working directory of the whole process, and other code may rely on relative paths.

File.Copy carries the file attributes along. If the installed template is marked read-only, the copy would be read-only too, and the user could not save into it, which defeats the purpose. Setting the attributes of the copy to Normal straight after copying settles that, and the bundled file's own attributes are not touched.

Failures need some care. The handler's catch blames every exception on missing spreadsheet software, which would be plainly wrong for a full disk or a folder without write permission. So the helper catches copy errors itself, shows the reason from the exception, and returns the empty string. The handler's catch then keeps its meaning for the launch. One case there deserves more than the present text: the copy is saved but no program is registered for .xls files. The user should learn that the file is there, so the message gains a second line with the saved path. For that, str_SavedPath has to be declared outside the try block. When nothing was saved the message is word for word the present one.

The comment at the top says the handler only launches the template, and the handler's summary describes a download; both have to be rewritten to fit.

The dialogs make this awkward to test automatically, so I would check by hand. Yes with a fresh folder should open the copy and leave the bundled file unchanged after a save. No should open the bundled file. Cancel at either prompt should open nothing. Choosing the bundled file as the target should be refused. A read-only template should give a writable copy, and a machine without an .xls association should show the old message followed by the saved path.

@@ -1,7 +1,8 @@
 /*
  * Opens a bundled Excel template for the product data import, and turns an XML spreadsheet into a
- * DataTable. The button handler only launches the template file with the program the system
- * associates with it. ReadXml_商品资料 loads the XML into a DataSet and flattens its Row and Cell
+ * DataTable. The button handler offers to save a copy of the template first, then launches the
+ * copy, or the bundled file if no copy is wanted, with the program the system associates with it.
+ * ReadXml_商品资料 loads the XML into a DataSet and flattens its Row and Cell
  * tables into one record per cell. It then regroups those records by row number, so the first
  * sheet row gives the column names and later rows give the data. Dispose releases the component
  * container before the base form's own cleanup.
@@ -23,22 +24,35 @@
     public partial class Frm_LoadExcel_商品资料 : FrmBaseFrame
     {
         /// <summary>
-        /// 下载Excel文件，并读取指定的模板
+        /// 查看模板：可先另存一份副本再打开，也可直接打开模板库里的模板
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn_查看模板_Click(object sender, EventArgs e)
         {
+            // Stays empty unless a copy was saved; declared here so the catch can report it.
+            string str_SavedPath = "";
             try
             {
                 // Path is application path + template folder (Excel模板, as the supplier import has it) + 数据资料\商品资料.xls.
                 string str_FilePath = System.AppDomain.CurrentDomain.BaseDirectory + @"Excel模板\" + "数据资料" + "\\" + "商品资料.xls";
                 if (File.Exists(str_FilePath))
                 {
+                    DialogResult result = MessageBox.Show("是否先将模板另存一份再打开？\n选择“否”将直接打开模板库里的模板。",
+                        "查看模板", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (result == DialogResult.Yes)
+                    {
+                        str_SavedPath = SaveAs_模板(str_FilePath);
+                    }
+                    // Cancelling either prompt, or failing to save the copy, opens nothing.
+                    if (result == DialogResult.Cancel || (result == DialogResult.Yes && str_SavedPath == ""))
+                    {
+                        return;
+                    }
                     // Process.Start with a file path opens it in the program the system associates
                     // with .xls files; if none is registered it throws, and the catch below
                     // reports that as missing spreadsheet software.
-                    Process.Start(str_FilePath);
+                    Process.Start(str_SavedPath == "" ? str_FilePath : str_SavedPath);
                 }
                 else
                 {
@@ -47,7 +61,52 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("对不起，您还没有电子表格软件，下载模板错误！");
+                string str_Message = "对不起，您还没有电子表格软件，下载模板错误！";
+                if (str_SavedPath != "")
+                {
+                    str_Message += "\n模板已保存到：" + str_SavedPath;
+                }
+                MessageBox.Show(str_Message);
+            }
+        }
+
+        /// <summary>
+        /// 将模板另存到用户选择的位置
+        /// </summary>
+        /// <param name="str_TemplatePath"></param>
+        /// <returns>副本的路径；取消或保存失败时返回空字符串</returns>
+        private string SaveAs_模板(string str_TemplatePath)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "模板另存为";
+                saveDialog.Filter = "Excel文件(*.xls)|*.xls";
+                saveDialog.FileName = Path.GetFileName(str_TemplatePath);
+                saveDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                // Keeps the dialog from changing the working directory of the process.
+                saveDialog.RestoreDirectory = true;
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return "";
+                }
+                try
+                {
+                    string str_TargetPath = Path.GetFullPath(saveDialog.FileName);
+                    if (string.Equals(str_TargetPath, Path.GetFullPath(str_TemplatePath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("不能覆盖模板库里的模板，请选择其他位置！");
+                        return "";
+                    }
+                    File.Copy(str_TemplatePath, str_TargetPath, true);
+                    // File.Copy also copies a read-only flag, which would keep the copy from being filled in.
+                    File.SetAttributes(str_TargetPath, FileAttributes.Normal);
+                    return str_TargetPath;
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show("模板保存失败：" + ex.Message);
+                    return "";
+                }
             }
         }
 
